Starting a lap race with more racers than progress markers aborts the progress bar setup with a bare index error. Progress updates made without a usable waypoint total give a broken fill width. The race should go on with the markers available and a working fill. Both problems should be reported with the counts involved, and an update without a usable total should change nothing.

Init relies on an assumption that only a comment states: markArr must have at least as many entries as there are racers. The loop runs to playerList.Count and indexes markArr with the same i, so the first racer past the end throws an IndexOutOfRangeException. That message gives neither count. Everything after that point in Init is skipped, probably including the totals that UpdatePlayerProgress divides by, and the remaining racers never get a progressMark for this race.

UpdatePlayerProgress then makes it worse. Its division is in floating point, so a zero _totalWpCount raises nothing. Index 5 over 0 gives an infinite width and index 0 gives NaN, and either goes straight into sizeDelta. After that, progressMark.UpdatePos fails with a null reference for any racer who has no marker. The header says Init must come before any update, but nothing in this method says so when that order is broken.

Markers are one part of the display, so a shortage should cost only the extra markers. I log one error in Init with both counts and carry on with the entries that exist. Stopping the loop at the shorter length would be simpler, but a racer object could still hold a marker from an earlier race and move one that now belongs to somebody else. So I walk all the racers and set progressMark to null for those beyond the array. Throwing a clearer exception would improve the text but still lose the whole bar.

Take 4 markers and 6 racers. Today i = 4 throws. With the change, the error reports 6 racers and 4 marks, indices 0 to 3 get markers, and racers 4 and 5 get null. If the local player is racer 5, the fill still moves: with 20 waypoints per loop and a total of 60, lap 3 and index 5 still give 45 and a width of 187.5, and only the marker call is skipped. For an unusable total, index 5 over 0 now logs the total and returns before touching the fill or a marker. This check also keeps a forgotten Init loud, which a null check on the marker alone would hide. It logs on every such update, which I accept because that state is a setup mistake. The two comments that promise a marker to every racer need rewording too.

Tests should pin down an exact fit of markers to racers with no error, one racer too many with a single error and a null progressMark, a stale marker being cleared, and a zero total leaving sizeDelta unchanged. The race controller calls Init and UpdatePlayerProgress with the same arguments as before, so it needs no change. Whether other code reads progressMark without expecting null still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws a race progress fill 250 units wide, plus one marker per racer taken from RaceManager's
  * player list. Init for lap races, or Init4Endless, must run before any update, since they assign
- * each player's progressMark and reset the fill to zero. Updates then scale the fill from absolute
- * waypoint progress or endless distance.
+ * each player's progressMark (null for a racer beyond the end of markArr) and reset the fill to
+ * zero. Updates then scale the fill from absolute waypoint progress or endless distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +20,25 @@
     private int _wpCountPerLoop;
 
     public void Init(int loop, int totalWpCount) {
-        // markArr needs at least as many entries as there are racers.
+        // markArr should have an entry for every racer; racers beyond its end go without a marker.
         for (var i = 0; i < this.markArr.Length; i++) {
             this.markArr[i].gameObject.SetActive(false);
         }
 
         var playerList = SingletonBase<RaceManager>.getInstance().racePlayerList;
+        if (playerList.Count > this.markArr.Length) {
+            Debug.LogError(string.Format(
+                "UIRaceProgress.Init: {0} racers but only {1} progress marks in markArr. The remaining racers get no mark.",
+                playerList.Count, this.markArr.Length), this);
+        }
         for (var i = 0; i < playerList.Count; i++) {
+            var racePlayerInfo = SingletonBase<RaceManager>.getInstance().racePlayerList[i];
+            if (i >= this.markArr.Length) {
+                // Drops any marker kept from an earlier race, which may now belong to another racer.
+                racePlayerInfo.progressMark = null;
+                continue;
+            }
             this.markArr[i].gameObject.SetActive(true);
-            var racePlayerInfo = SingletonBase<RaceManager>.getInstance().racePlayerList[i];
             if (racePlayerInfo.isPlayer) {
                 var isShowText = false;
                 if (playerList.Count > 1) {
@@ -50,17 +60,27 @@
     }
 
     public void UpdatePlayerProgress(RacePlayerInfo racePlayerInfo, int curWpIndex, int wpLoopCount) {
+        // Without a positive total the fill width would be infinite or NaN.
+        if (this._totalWpCount <= 0) {
+            Debug.LogError(string.Format(
+                "UIRaceProgress.UpdatePlayerProgress: total waypoint count is {0}. Init must run first, with at least one loop and one waypoint.",
+                this._totalWpCount), this);
+            return;
+        }
         // Turns a lap-relative index into an absolute one. With 20 waypoints per loop, lap 3 and
         // index 5 give 45 of 60, a fill of 187.5.
         if (wpLoopCount > 1) {
             curWpIndex += (wpLoopCount - 1) * this._wpCountPerLoop;
         }
         if (racePlayerInfo.isPlayer) {
-            // Only the local player moves the fill; every racer moves their own marker.
+            // Only the local player moves the fill; every racer who has a marker moves it.
             this._playerProgressSize.x = 1f * curWpIndex / this._totalWpCount * this._barWidth;
             this.imgPlayerProgress.rectTransform.sizeDelta = this._playerProgressSize;
         }
-        racePlayerInfo.progressMark.UpdatePos(curWpIndex);
+        // Init has already reported racers left without a marker.
+        if (racePlayerInfo.progressMark != null) {
+            racePlayerInfo.progressMark.UpdatePos(curWpIndex);
+        }
     }
 
     /// <summary>
